The input filter in the numeric text box asks the current culture for its negative sign, positive sign or currency decimal separator about a dozen times. It does this again for every character it inspects, and the loop steps through the text by hand with an index. That makes the filtering rules hard to read and easy to get wrong when someone edits one condition and misses its twin. Please simplify the filter so that each culture symbol is named once per pass and the rules read plainly. Filtering results, caret placement and the TextHasChanged behaviour must not change in any case.

OnNumericTextChanged rebuilds the inner box's text every time it changes. It walks the old text character by character and keeps digits. It keeps the currency decimal separator when allowDecimal is set. When allowNegative is set, it moves the first negative sign to the front and notes whether a positive sign was seen. After the walk it clears a lone negative sign, strips the leading negative sign if a positive sign was seen, and removes repeated separators after the first one. Every one of those steps apart from keeping digits spells out the full chain CultureInfo.CurrentCulture.NumberFormat followed by the symbol it needs.

That repetition is the weakness. Inside the loop, each non-digit character can trigger up to four fresh property chains. The negative-sign branch reads NegativeSign twice in its condition and once more when it prepends. The post-processing reads NegativeSign three times and CurrencyDecimalSeparator twice. The three symbols are the only culture data the method uses. Restating them everywhere buries the actual rules, such as "the first negative sign moves to the front", under noise. A maintainer changing, say, which separator is allowed has to find every copy.

I will read the NumberFormatInfo once at the start of the pass and pull negativeSign, positiveSign and decimalSeparator into locals. Then I will use those names in every comparison. NumberFormatInfo lives in System.Globalization, which the file already imports, so no new using is needed. I also convert the character to a string once per iteration, as chText, because each branch compared ch.ToString() against a symbol separately.

The hand-rolled loop with index, the while condition and the trailing index++ becomes a foreach over oldText. oldText is a local copy of the box's text taken before the loop and is never modified inside it. Iterating it with foreach visits exactly the same characters in the same order, so the loop gets shorter without any change in meaning.

I considered a bolder rewrite of the duplicate-separator removal, a Substring plus Replace of everything after the first separator, instead of the loop that steps m back after each Remove. I am keeping the loop. firstPosition comes from a culture-sensitive string IndexOf, while Replace is ordinal. The comparison inside the loop is a per-character string equality. Swapping the mechanism would mix comparison semantics, and the goal here is readability with identical results. So I only let the loop use the local separator and drop the intermediate char c. The existing comment about m stepping back stays true.

Is reading the culture once equivalent to reading it at each use? The method runs synchronously. Nothing between the start of the filter and the last symbol comparison can change the thread's culture. Setting txtNumeric.Text happens after all the comparisons. It re-enters OnNumericTextChanged, but that nested call returns at once because isUpdating is true. The TextHasChanged handlers run after every symbol has been used. So each comparison sees the same string values as before.

There is one edge case in the symbols themselves. A culture could have a separator or sign longer than one character. Today chText, a single character, can never equal such a string, so that symbol is never accepted. With locals the comparison is the same string equality and gives the same answer. The long.TryParse and whole.ToString() step, the caret placement and the lastText check are not touched, so reformatting and event raising keep working as they do.

Take "12-3" under a culture whose negative sign is "-" with allowNegative set. Today the digits build "12", the "-" is prepended because newText holds no sign yet, giving "-12", and the 3 follows for "-123". TryParse succeeds and the text stays "-123". After the simplification, chText "-" equals negativeSign, newText.IndexOf(negativeSign) is -1, and the same "-123" comes out. For "1...2" with allowDecimal and "." as the separator, both versions build "1...2". firstPosition is 1. The loop removes the separators at position 2 twice, stepping m back each time, which yields "1.2". Reformatting is skipped because firstPosition is not negative.

Callers are unaffected. No public member changes. AllowNegative, AllowDecimal, NumericValue, MaxTextLength, Text, Refresh and TextHasChanged keep their signatures and behaviour. The insert-numbers panel calls Refresh after toggling AllowNegative, and that still refilters with the same rules. The truncate control's PreviewUpdated handler and the change-case control's handler still fire under the same conditions. Refresh keeps passing null sender and args through to the event.

A test should pin the filter's outputs across the branches. Useful cases are "1a2" to "12", "12-3" to "-123", "-5+" to "5", a lone "-" to empty, "007" to "7", and "1...2" to "1.2". It should also run under a culture whose decimal separator is a comma, checking that "1,5" survives with allowDecimal set and that "1.5" loses its dot. A further check that TextHasChanged fires once per real change, and not for a write-back that leaves the text identical, guards the isUpdating path that this work sits next to.

@@ -170,47 +170,49 @@
         }
         string newText = "";
         bool isPositiveSign = false;
+        // The culture's symbols are read once per pass and used for every comparison below.
+        NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+        string negativeSign = format.NegativeSign;
+        string positiveSign = format.PositiveSign;
+        string decimalSeparator = format.CurrencyDecimalSeparator;
         // Rebuilds the text from scratch, dropping any character not accepted, e.g. "1a2" becomes
         // "12".
         string oldText = this.txtNumeric.Text;
-        int index = 0;
-        while (index < oldText.Length)
-        {
-            char ch = oldText[index];
-            if (((ch >= '0') && (ch <= '9')) || (this.allowDecimal && (ch.ToString() == CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)))
+        foreach (char ch in oldText)
+        {
+            string chText = ch.ToString();
+            if (((ch >= '0') && (ch <= '9')) || (this.allowDecimal && (chText == decimalSeparator)))
             {
                 newText = newText + ch;
             }
-            else if ((this.allowNegative && (ch.ToString() == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)) && (newText.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NegativeSign) < 0))
+            else if ((this.allowNegative && (chText == negativeSign)) && (newText.IndexOf(negativeSign) < 0))
             {
                 // The first negative sign is moved to the front wherever it was typed, e.g. "12-3"
                 // becomes "-123". Later negative signs are dropped.
-                newText = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + newText;
-            }
-            else if (this.allowNegative && (ch.ToString() == CultureInfo.CurrentCulture.NumberFormat.PositiveSign))
+                newText = negativeSign + newText;
+            }
+            else if (this.allowNegative && (chText == positiveSign))
             {
                 // A positive sign anywhere removes the negative sign afterwards: "-5+" becomes
                 // "5".
                 isPositiveSign = true;
             }
-            index++;
         }
         // A sign with no digits is cleared, so a single typed "-" leaves the box empty.
-        if (newText == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
+        if (newText == negativeSign)
         {
             newText = "";
         }
-        if (isPositiveSign && newText.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
-        {
-            newText = newText.Substring(CultureInfo.CurrentCulture.NumberFormat.NegativeSign.Length);
-        }
-        int firstPosition = newText.IndexOf(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+        if (isPositiveSign && newText.StartsWith(negativeSign))
+        {
+            newText = newText.Substring(negativeSign.Length);
+        }
+        int firstPosition = newText.IndexOf(decimalSeparator);
         if (firstPosition > -1)
         {
             for (int m = firstPosition + 1; m < newText.Length; m++)
             {
-                char c = newText[m];
-                if (c.ToString() == CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)
+                if (newText[m].ToString() == decimalSeparator)
                 {
                     // The index steps back after a removal, so the character that moved into
                     // position m is checked too: "1...2" becomes "1.2".
